Reading an image file's properties gives its size, resolution, pixel format and file format, and nothing else. A multi-page TIFF or animated GIF looks the same as a single picture. An 8-bit indexed image with a purely gray palette can only be judged as color, and nothing gives the color depth, palette size or transparency. Please make these facts available along with the existing properties after a file is read, and clear them like the rest when a read fails. Files that load today must keep loading, and existing values and format checks must not change.

GetImageProperties clears the static ImageProperties holder, opens the file and copies a handful of values from the bitmap: width, height, the two resolutions and the pixel format, with the file format handled separately. Anything else the bitmap knows is never copied, so a caller who wants it would have to open the file a second time.

The most misleading gap concerns gray images. The comment on IsPixelFormatColor says it plainly: only Format16bppGrayScale counts as non-color, so an 8bpp indexed image is reported as color even when its palette is gray. That is all a function can do when it receives just a PixelFormat, because the enum value says that a palette exists but not what is in it. The answer lies in the palette, and GetImageProperties is where the bitmap carrying that palette is at hand.

The second gap is the number of pictures in the file. Width and Height describe the active frame, and the holder has no value hinting that others follow. A three-page TIFF and a one-page TIFF of the same size and format therefore leave identical properties, and a user who is about to process the file gets no sign that two pages are being ignored.

I extend the holder with FrameCount, BitsPerPixel, PaletteLength, IsGrayscale and HasAlpha, and fill them next to the existing reads of cBitmap. The alternative the code suggests is to make IsPixelFormatGrayscale accept Format8bppIndexed, but that would be wrong for every indexed image with real colors and would change answers existing callers may rely on. So both pixel format checks keep their behavior, and their comments point to the holder for a verdict on a loaded file.

For the gray verdict I compare the red, green and blue of each palette entry. ColorPalette also carries a Flags value with a grayscale bit, which would be cheaper to test, but it depends on whoever built the palette setting it, and I don't want the result to hang on that. A palette has at most 256 entries for the 8-bit format, so walking it costs next to nothing. I don't scan pixels: that would mean touching every pixel of images that can be very large, just to answer a question about properties.

Take an 8-bit indexed image whose palette runs from (0,0,0) to (255,255,255) in 256 equal-channel steps. Today the holder gets Format8bppIndexed, and passing that to IsPixelFormatColor gives true, so the image counts as color. With the new lines, PixelFormat still reads Format8bppIndexed, but IsGrayscale is true, BitsPerPixel is 8, PaletteLength is 256 and HasAlpha is false. If a single visible entry becomes (200,10,10), IsGrayscale drops to false while the other values stay as they are.

Transparent entries need care. A GIF commonly reserves one palette entry for transparency, and the color stored there can be anything, say magenta with an alpha of 0. Nobody ever sees that color, so it must not turn a gray image into a color one. The gray check skips entries whose alpha is 0, while the transparency check looks for any entry below 255. Gray entries plus that magenta one thus give IsGrayscale true and HasAlpha true together.

Skipping entries raises a question: what if nothing remains? An empty palette, or one whose entries are all fully transparent, has no visible gray to speak of. I make the check return true only once at least one visible entry has been seen. That also makes it safe for non-indexed images, which I hand an empty array; a 24-bit image therefore doesn't become gray by vacuous truth.

The verdict has limits, and I want the comments to state them. A gray photograph stored as 24-bit color reports IsGrayscale false, because each of its pixels can hold any color. Likewise, an indexed image whose palette keeps unused colored entries reads as color even if no pixel refers to them. Both follow from judging the storage rather than the pixels. GDI+ can also load a file in a different pixel format than the one on disk, probably including some animated GIFs, so depth and palette describe the loaded bitmap, just as PixelFormat already does.

BitsPerPixel comes from Image.GetPixelFormatSize and the alpha part of HasAlpha from Image.IsAlphaPixelFormat, both in System.Drawing. A table of my own, shaped like the long switch in GetPixelFormatString, would only repeat what the enum value already encodes. The alpha test on the format alone isn't enough, though, since an indexed format never carries the alpha bit; that is why the palette is consulted as well. For Format32bppArgb the result is 32 bits and HasAlpha true, even if every pixel happens to be opaque, because the property says the format can hold transparency.

For frames, GDI+ exposes a list of dimensions, each identified by a Guid: pages for TIFF, time for GIF. I ask for the count in each listed dimension and keep the largest, so I don't need to choose a dimension from the file format. A plain BMP should come out as 1, a three-page TIFF as 3 where today nothing records it. I don't add the counts together, because separate dimensions would describe the same set of pictures in different ways.

These reads introduce calls that could fail on a damaged file where the present reads succeed. A TIFF with a sound first page and a broken directory after it is the obvious worry. If such a failure escaped, a file that loads today would start throwing. So the frame count falls back to 0, meaning unknown, and the palette to an empty array. I don't record an error in either case: the overall call still returns true, and an error recorded beside a success would confuse whoever checks it.

The holder is static and shared, so clearing matters as much as filling. The block at the top of GetImageProperties resets everything before the empty-filespec check, and the new values join it: zero for the counts, false for the flags. Without that, reading a three-page TIFF and then failing on the next file would leave FrameCount at 3 beside a Width of 0. FrameCount 0 with a nonzero Width then means only that the count couldn't be read.

Tests should pin the boundary cases through GetImageProperties. I would read an 8-bit gray image, the same image with one colored entry, and a GIF with a colored transparent entry, and check IsGrayscale and HasAlpha on each. A 24-bit image should give depth 24, PaletteLength 0 and IsGrayscale false; a three-page TIFF should give 3 frames. Calling again with an empty filespec must return false and leave all five new values cleared. Finally, IsPixelFormatColor for Format8bppIndexed should still return true, so that the old check is seen to hold.

@@ -2,7 +2,9 @@
  * Shared GDI+ image helpers: per-format pixel-count limits, codec lookup and listing, reading an
  * image file's size and properties, and mapping GDI+ format values to resource strings.
  * GetImageProperties first clears and then fills the static ImageProperties holder, so callers
- * call it and then read the properties; each call replaces the values every caller sees. Most
+ * call it and then read the properties; each call replaces the values every caller sees. Beyond
+ * size and format these cover the frame count, color depth, palette length, and whether the image
+ * is gray or can hold transparency, all judged from the loaded bitmap without scanning pixels. Most
  * failures are recorded through ErrorManager.SetError and reported by a false return rather than
  * an exception. The ValidateMax* methods multiply width by height in long arithmetic, so the
  * product cannot overflow before it is compared with a limit.
@@ -109,6 +111,32 @@
 		}
         
         /// <summary>
+        /// Number of frames stored in the image: pages for a TIFF, animation frames for a GIF and
+        /// 1 for a plain image. Returns 0 when the count cannot be read, so a file whose first
+        /// frame loads is not rejected because of damage further on.
+        /// </summary>
+        private static int GetFrameCount(Bitmap cBitmap)
+        {
+	        int iFrameCount = 0;
+	        try
+	        {
+		        // Each Guid names one dimension, such as page or time. The largest count is kept,
+		        // so the dimension need not be chosen by file format.
+		        foreach (Guid cGuid in cBitmap.FrameDimensionsList)
+		        {
+			        int iCount = cBitmap.GetFrameCount(new FrameDimension(cGuid));
+			        if (iCount > iFrameCount) iFrameCount = iCount;
+		        }
+	        }
+	        catch (Exception)
+	        {
+		        // Not recorded through ErrorManager, because the image itself is usable.
+		        return 0;
+	        }
+	        return iFrameCount;
+        }
+
+        /// <summary>
         /// Builds a text listing of the installed decoders with seven strings per codec: six "Name
         /// = value" lines and a single-space separator. With 3 decoders the array holds 21 strings,
         /// and codec i starts at index 7 * i.
@@ -268,6 +296,13 @@
 	        return null;
         }
 
+        /// <summary>
+        /// Reads the image file and stores its properties in ImageProperties. Color depth, palette
+        /// and transparency describe the bitmap as GDI+ loads it, which can differ from the way
+        /// the file stores it.
+        /// </summary>
+        /// <param name="zFilespec">Filespec of image to be read.</param>
+        /// <returns>True if image read successfully, otherwise false.</returns>
         public static bool GetImageProperties(string zFilespec)
         {
             Bitmap cBitmap = null;
@@ -282,6 +317,11 @@
             ImageProperties.ImageFormat          = null;
             ImageProperties.PixelFormatString    = null;
             ImageProperties.ImageFormatString    = null;
+            ImageProperties.FrameCount           = 0;
+            ImageProperties.BitsPerPixel         = 0;
+            ImageProperties.PaletteLength        = 0;
+            ImageProperties.IsGrayscale          = false;
+            ImageProperties.HasAlpha             = false;
 
 			// An empty filespec returns false without recording an error, unlike a read failure.
 			if (string.IsNullOrEmpty(zFilespec)) return false;
@@ -305,6 +345,15 @@
             ImageProperties.VerticalResolution   = cBitmap.VerticalResolution;
             ImageProperties.PixelFormat          = cBitmap.PixelFormat;
 
+            // The pixel format alone cannot tell a gray palette from a colored one, or show a
+            // transparent palette entry, so the palette is examined as well.
+            Color[] aPalette = GetPaletteEntries(cBitmap);
+            ImageProperties.FrameCount           = GetFrameCount(cBitmap);
+            ImageProperties.BitsPerPixel         = Image.GetPixelFormatSize(cBitmap.PixelFormat);
+            ImageProperties.PaletteLength        = aPalette.Length;
+            ImageProperties.IsGrayscale          = IsPixelFormatGrayscale(cBitmap.PixelFormat) || IsPaletteGrayscale(aPalette);
+            ImageProperties.HasAlpha             = Image.IsAlphaPixelFormat(cBitmap.PixelFormat) || HasTransparentEntry(aPalette);
+
 	        // Equals compares the format Guids. RawFormat is a separate instance, so it is
 	        // replaced by the matching static instance, which lets the reference comparisons in
 	        // GetImageFormatString succeed.
@@ -341,6 +390,25 @@
             ImageProperties.PixelFormatString = GetPixelFormatString(ImageProperties.PixelFormat);
             ImageProperties.ImageFormatString = GetImageFormatString(ImageProperties.ImageFormat);
             return true;
+        }
+
+        /// <summary>
+        /// Palette colors of an indexed bitmap. The array is empty, never null, when the bitmap is
+        /// not indexed or its palette cannot be read.
+        /// </summary>
+        private static Color[] GetPaletteEntries(Bitmap cBitmap)
+        {
+	        // Every indexed format, from 1bpp to 8bpp, carries the Indexed bit.
+	        if ((cBitmap.PixelFormat & PixelFormat.Indexed) == 0) return new Color[0];
+
+	        try
+	        {
+		        return cBitmap.Palette.Entries;
+	        }
+	        catch (Exception)
+	        {
+		        return new Color[0];
+	        }
         }
 
         /// <summary>
@@ -400,9 +468,41 @@
         }
         
         /// <summary>
+        /// True when at least one palette entry is partly or fully transparent.
+        /// </summary>
+        private static bool HasTransparentEntry(Color[] aPalette)
+        {
+	        foreach (Color cColor in aPalette)
+	        {
+		        if (cColor.A < 255) return true;
+	        }
+	        return false;
+        }
+
+        /// <summary>
+        /// True when every visible palette entry has equal red, green and blue. Entries no pixel
+        /// refers to are still counted, so a leftover colored entry makes the palette colored.
+        /// </summary>
+        private static bool IsPaletteGrayscale(Color[] aPalette)
+        {
+	        bool bVisibleEntry = false;
+	        foreach (Color cColor in aPalette)
+	        {
+		        // The color of a fully transparent entry is never seen, so it has no say.
+		        if (cColor.A == 0) continue;
+
+		        if (cColor.R != cColor.G || cColor.G != cColor.B) return false;
+		        bVisibleEntry = true;
+	        }
+	        // An empty or wholly transparent palette shows no gray, so it does not count as gray.
+	        return bVisibleEntry;
+        }
+
+        /// <summary>
         /// Only Format16bppGrayScale counts as non-color, so an 8bpp indexed image is reported as
         /// color even when its palette is gray. This method is the exact complement of
-        /// IsPixelFormatGrayscale.
+        /// IsPixelFormatGrayscale. For a loaded file, ImageProperties.IsGrayscale takes the palette
+        /// into account.
         /// </summary>
         public static bool IsPixelFormatColor(PixelFormat pixelFormat)
         {
@@ -414,6 +514,10 @@
 	        return true;
         }
         
+        /// <summary>
+        /// Judges the pixel format alone; ImageProperties.IsGrayscale also recognizes an indexed
+        /// image with a gray palette.
+        /// </summary>
         public static bool IsPixelFormatGrayscale(PixelFormat pixelFormat)
         {
 	        switch (pixelFormat)
@@ -548,6 +652,25 @@
 	        /// </summary>
 	        private static string m_zPixelFormat;
 	        private static string m_zImageFormat;
+	        /// <summary>
+	        /// Pages or animation frames; 0 when no file is loaded or the count cannot be read.
+	        /// </summary>
+	        private static int m_iFrameCount;
+	        private static int m_iBitsPerPixel;
+	        /// <summary>
+	        /// Number of palette entries, 0 for an image that is not indexed.
+	        /// </summary>
+	        private static int m_iPaletteLength;
+	        /// <summary>
+	        /// True for a grayscale pixel format or a gray palette. A gray picture stored with
+	        /// full-color pixels stays false, because pixels are not scanned.
+	        /// </summary>
+	        private static bool m_bIsGrayscale;
+	        /// <summary>
+	        /// True when the pixel format has an alpha channel or a palette entry is transparent,
+	        /// whether or not any pixel makes use of it.
+	        /// </summary>
+	        private static bool m_bHasAlpha;
 
 	        public static int Width
 	        {
@@ -596,6 +719,36 @@
 		        get { return m_zImageFormat; }
 		        set { m_zImageFormat = value; }
 	        }
+
+	        public static int FrameCount
+	        {
+		        get { return m_iFrameCount; }
+		        set { m_iFrameCount = value; }
+	        }
+
+	        public static int BitsPerPixel
+	        {
+		        get { return m_iBitsPerPixel; }
+		        set { m_iBitsPerPixel = value; }
+	        }
+
+	        public static int PaletteLength
+	        {
+		        get { return m_iPaletteLength; }
+		        set { m_iPaletteLength = value; }
+	        }
+
+	        public static bool IsGrayscale
+	        {
+		        get { return m_bIsGrayscale; }
+		        set { m_bIsGrayscale = value; }
+	        }
+
+	        public static bool HasAlpha
+	        {
+		        get { return m_bHasAlpha; }
+		        set { m_bHasAlpha = value; }
+	        }
         }
     }
 }
